A participant's age is typed by hand into Wiek, yet the PESEL already encodes the birth date. Nothing ties the two together. A mistyped age goes unnoticed even though it decides the +20 age bonus. A Wiek that is not a number silently gives no bonus, even when a valid PESEL shows the person is 50 or older. The age held in a valid PESEL should be usable in three ways: to fill an empty age on request, to stand in for an unusable age when funding is recalculated, and to flag a typed age that clearly disagrees with it.

The +20 age bonus comes from one line in the recalculation. It runs int.TryParse on this.Wiek and sets plus20wiek when the result is at least 50. Wiek is free text, documented as "Parsed as an integer during recalculation", and Valid only checks that it is not empty. The clause `&& Wiek != "0"` beside IsNullOrEmpty adds nothing, because an empty string can never equal "0". So any non-empty text passes validation. Text that does not parse, such as "abc" or "5O", quietly means "no bonus".

The participant record also holds PESEL, which Valid already checks with biblioteka.PESEL.PeselValidate whenever brak_pesel is false. A PESEL that passes that check carries a birth date in its first six digits. The age is therefore entered twice, once by hand and once inside the identifier, and the class never compares the two. That is the gap. Age changes the funding level by 20 points, so a typo in Wiek changes real money, and nothing catches it.

I want a small, self-contained way to read the age out of PESEL and three uses of it. The first use is a method the form can call to fill an empty Wiek. The second is a fallback in the recalculation when Wiek does not parse. The third is a consistency check in Valid. The decoding belongs in this class, not in the PESEL helper. Only PeselValidate is used from that helper today, and the rules about brak_pesel belong to the participant.

The decoding follows the standard PESEL layout. Digits 0–1 are the two-digit year, 2–3 the month and 4–5 the day. The century is folded into the month. 1–12 means the 1900s, 21–32 the 2000s, 41–52 the 2100s, 61–72 the 2200s and 81–92 the 1800s. I check the ranges from the top down and subtract the offset. Any month left outside 1–12 makes the method return null. That covers raw values 13–20, 33–40 and so on, and month 0. The day is checked against DateTime.DaysInMonth before a DateTime is built, so an impossible date such as 31 April returns null instead of throwing. The method also returns null when brak_pesel is set, when PESEL is null or not exactly eleven digits, or when PeselValidate rejects it. The digit loop runs before PeselValidate, so in this method that helper only sees well-formed input.

Age is computed on a given day. I subtract the years and then take one off if the birthday has not yet come that year. To test for that, I compare against the birth date moved forward by the year difference. One edge case follows from AddYears. For someone born on 29 February, in a non-leap year the birthday counts as reached on 28 February, one day early. For a bonus whose threshold is a whole year, I accept that. A future birth date would give a negative age, so the method returns null for it rather than a nonsense number.

For the fill-in, I add a public method that writes Wiek only when it is empty and an age can be derived. It returns whether it wrote anything, so the form can refresh the text box. It never overwrites a typed value. The user stays in control of the field, and the check in Valid is what handles disagreement.

In the recalculation I keep Wiek as the first source. When it parses, nothing changes. "50" still sets the flag and "49" still leaves it false. Only when TryParse fails do I ask the PESEL for today's age. The present code declares `wiek` inline with `out int`, and that name leaks into the enclosing block. So I declare it once before the TryParse and reuse it. That avoids a second declaration with the same name. The bonus flag is still reset to false first, and liczba_premii is still incremented at most once for age.

Here is an example. Take Wiek "abc" and a valid PESEL that begins 650315, with recalculation on 1 June 2025. Today the TryParse fails, plus20wiek stays false, and a small firm ends at 70. With the change the PESEL gives 15 March 1965, so the age is 60. plus20wiek becomes true and the level becomes 70 + 20 = 90, which the 80% cap brings down to 80.

I considered always preferring the PESEL age over Wiek in the recalculation. I decided against it. The form may deliberately record age at a reference date other than today, such as the start of support, and Wiek is what the user confirmed. Overriding it silently would be as opaque as the current behaviour. The fallback only fills a hole, and the mismatch is surfaced through validation instead.

In Valid I keep the existing empty check exactly as it is, so an empty Wiek is still an error. After it I add one rule. If Wiek parses as an integer and the PESEL gives an age, a difference of more than one year adds ErrorEnum.Uczestnik.Wiek. That error code already exists and the form already handles the enum. The tolerance of one year is deliberate. The age may have been typed before a birthday and validated after it, or it may be age at some reference date. Those cases must not fail, while a real typo such as 35 against 60 does. Non-numeric text is not flagged here, because the present rule accepts it and I do not want to widen the scope. With brak_pesel set, the new method returns null, so nothing changes for records that rely on data_urodzenia.

Same PESEL, Wiek "35", validated on 1 June 2025. Today no Wiek error is reported. With the change the PESEL age is 60, and |35 − 60| = 25 > 1, so one Wiek error joins the list. It sits at the same position as the existing Wiek check, so the order of codes stays by field. With Wiek "59" or "61" nothing is added.

Valid reads PESEL.Length earlier when brak_pesel is false, so a null PESEL still throws there as before. The new helper itself is null-safe, and so is the fill-in method. czyPusty and Porownaj are untouched. An untouched record still returns an empty list before any of this runs.

Several comments have to follow. The file header should mention the age link. The Wiek and PESEL property summaries should describe the fallback and the check. The inline comment on the bonus should no longer claim that "abc" always leaves the flag false. The Valid summary should name the new rule.

Tests should pin these cases down. They should decode each century offset, including 81–92 to the 1800s and 21–32 to the 2000s. They should return null for months 13–20, 0 and 33, for 31 April, for a non-digit character, for the wrong length, for brak_pesel and for a failed checksum. They should give the age on the day before the birthday, on the birthday and on the day after. The fill-in should leave a non-empty Wiek alone. The bonus should be set for "abc" with a PESEL age of 50 and not set for "49" with a PESEL age of 60. Valid should accept a difference of 1 and report a difference of 2.

@@ -6,6 +6,8 @@
  * error codes. PrzeliczDofinansowaniePoEdycjiUslugiLubFirmy writes the base level, the +20 flags,
  * the levels and the amounts from a firm and a service. Valid then requires those computed string
  * fields to be non-empty, so a filled record passes only once they have been set.
+ * The age encoded in a valid PESEL can fill an empty Wiek, stands in for a non-numeric Wiek during
+ * recalculation, and is checked against a numeric Wiek by Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// When true, Valid checks data_urodzenia in place of PESEL.
         /// </summary>
         public bool brak_pesel { get; set; } = false;
+        /// <summary>
+        /// When valid and brak_pesel is false, its birth date gives the age used by
+        /// DataUrodzeniaZPesel, WiekZPesel and UzupelnijWiek.
+        /// </summary>
         public string PESEL { get; set; }
         /// <summary>
         /// When true, Valid skips the rule that the contract must have started at least 90 days
@@ -36,8 +42,9 @@
         public string data_urodzenia { get; set; }
         public string plec { get; set; }
         /// <summary>
-        /// Parsed as an integer during recalculation. A value of 50 or more sets plus20wiek, and a
-        /// non-number sets nothing.
+        /// Parsed as an integer during recalculation. A value of 50 or more sets plus20wiek. For a
+        /// non-number the age read from a valid PESEL is used instead, and without one nothing is
+        /// set. Valid reports a numeric value more than one year away from the PESEL age.
         /// </summary>
         public string Wiek { get; set; }
         /// <summary>
@@ -274,6 +281,65 @@
         }//określanie uczestnika zerowego. czyli takiego, który dla którego wpłynięcie na zmianę danych nie zmienia
 
         /// <summary>
+        /// Reads the birth date encoded in PESEL. Returns null when brak_pesel is set, when PESEL is
+        /// not exactly 11 digits, when PeselValidate rejects it, or when it encodes a date that does
+        /// not exist. The month digits carry the century: 1-12 for the 1900s, 21-32 for the 2000s,
+        /// 41-52 for the 2100s, 61-72 for the 2200s and 81-92 for the 1800s.
+        /// </summary>
+        public DateTime? DataUrodzeniaZPesel()
+        {
+            if (brak_pesel) return null;
+            if (String.IsNullOrEmpty(PESEL) || PESEL.Length != 11) return null;
+            foreach (char znak in PESEL)
+                if (znak < '0' || znak > '9') return null;
+            if (biblioteka.PESEL.PeselValidate(PESEL) == false) return null;
+
+            int rok = int.Parse(PESEL.Substring(0, 2), CultureInfo.InvariantCulture);
+            int miesiac = int.Parse(PESEL.Substring(2, 2), CultureInfo.InvariantCulture);
+            int dzien = int.Parse(PESEL.Substring(4, 2), CultureInfo.InvariantCulture);
+
+            int stulecie;
+            if (miesiac >= 81) { stulecie = 1800; miesiac -= 80; }
+            else if (miesiac >= 61) { stulecie = 2200; miesiac -= 60; }
+            else if (miesiac >= 41) { stulecie = 2100; miesiac -= 40; }
+            else if (miesiac >= 21) { stulecie = 2000; miesiac -= 20; }
+            else stulecie = 1900;
+
+            // For example, month "13" or "33" is left outside 1-12 and gives no date.
+            if (miesiac < 1 || miesiac > 12) return null;
+            if (dzien < 1 || dzien > DateTime.DaysInMonth(stulecie + rok, miesiac)) return null;
+            return new DateTime(stulecie + rok, miesiac, dzien);
+        }
+
+        /// <summary>
+        /// Returns the age in full years on the given day, taken from the PESEL birth date, or null
+        /// when DataUrodzeniaZPesel gives no date or the date lies after that day.
+        /// </summary>
+        public int? WiekZPesel(DateTime naDzien)
+        {
+            DateTime? urodzenie = DataUrodzeniaZPesel();
+            if (urodzenie == null) return null;
+            int wiek = naDzien.Year - urodzenie.Value.Year;
+            // One year less until the birthday has come in that year.
+            if (naDzien.Date < urodzenie.Value.AddYears(wiek)) wiek--;
+            if (wiek < 0) return null;
+            return wiek;
+        }
+
+        /// <summary>
+        /// Writes today's age from PESEL into Wiek when Wiek is empty and the age can be read.
+        /// Returns true only when Wiek was written, and never overwrites a typed value.
+        /// </summary>
+        public bool UzupelnijWiek()
+        {
+            if (!String.IsNullOrEmpty(Wiek)) return false;
+            int? wiek = WiekZPesel(DateTime.Today);
+            if (wiek == null) return false;
+            Wiek = wiek.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the funding figures for this participant from the given firm and service and
         /// returns the funding level as an integer percent. When neither the firm nor the service
         /// differs, nothing is recomputed and the stored level is returned as it stands.
@@ -333,8 +399,21 @@
                     }
 
                     plus20wiek = false;
-                    // For example, "50" sets the flag, while "49" or "abc" leave it false.
-                    if (int.TryParse(this.Wiek, out int wiek) && wiek >= 50)
+                    // For example, "50" sets the flag, while "49" leaves it false. When Wiek is not
+                    // a number, such as "abc", the age from a valid PESEL is used instead, and
+                    // without one the flag stays false.
+                    int wiek;
+                    bool wiek_znany = int.TryParse(this.Wiek, out wiek);
+                    if (!wiek_znany)
+                    {
+                        int? wiek_z_pesel = WiekZPesel(DateTime.Today);
+                        if (wiek_z_pesel != null)
+                        {
+                            wiek = wiek_z_pesel.Value;
+                            wiek_znany = true;
+                        }
+                    }
+                    if (wiek_znany && wiek >= 50)
                     {
                         liczba_premii++;
                         plus20wiek = true;
@@ -493,7 +572,8 @@
         /// <summary>
         /// Returns an empty list for an empty record. Otherwise each failed check adds one code in
         /// field order. Imie, Nazwisko, and whichever of PESEL or data_urodzenia applies must not
-        /// be null, since their Length is read.
+        /// be null, since their Length is read. A numeric Wiek that differs by more than one year
+        /// from today's age in a valid PESEL is reported as a Wiek error.
         /// </summary>
         public List<ErrorEnum.Uczestnik> Valid()
         {
@@ -519,6 +599,13 @@
             }
             if (String.IsNullOrEmpty(plec)) bledy.Add(ErrorEnum.Uczestnik.plec);
             if (String.IsNullOrEmpty(Wiek) && Wiek != "0") bledy.Add(ErrorEnum.Uczestnik.Wiek);
+            else
+            {
+                // One year of slack covers a birthday between typing the age and validating it.
+                int? wiek_z_pesel = WiekZPesel(DateTime.Today);
+                if (wiek_z_pesel != null && int.TryParse(Wiek, out int wiek_podany) && Math.Abs(wiek_podany - wiek_z_pesel.Value) > 1)
+                    bledy.Add(ErrorEnum.Uczestnik.Wiek);
+            }
             if (String.IsNullOrEmpty(Wyksztalcenie)) bledy.Add(ErrorEnum.Uczestnik.Wyksztalcenie);
 
             // Province, county and commune are required only when the country is "Polska".
